The diagnostics window builds its error, warning and information sections from three copies of the same code. Each copy creates a heading and a message label, adds them to the panel and sets the same font, padding, width and anchor. Only the heading text, the message list, the bottom padding and whether a trailing newline is appended differ.

Any fix or styling tweak has to be made three times, and the copies can drift apart unnoticed. Please collapse the sections into one shared path. The window must look and behave exactly as it does today: same order, same spacing, same texts.

Today `InitializeControls` reads `stateManager.Logger` and then runs three nearly identical blocks, one each for `ErrorMessages`, `WarningMessages` and `InformationMessages`. Each block does the same steps. It checks that the list has entries. If its message label is still null, it creates a heading label and a message label and adds them to `panel`, heading first. It sets the heading text from a resource and makes its font bold. It gives the message label `AutoSize`, a left anchor, a "Microsoft Sans Serif" 12 font, a width of 550 and a padding. Finally it sets the message text from `GetMessages`. The dismiss button is created after the three blocks.

The three blocks differ in very little. The fields they fill differ (`errorHeading`/`errorMsg`, `warningHeading`/`warningMsg`, `infoHeading`/`infoMsg`), and so do the heading resource and the list. Error and warning use a padding of (10, 0, 20, 0) and append `Environment.NewLine` to the text. Information uses (10, 0, 20, 20) and appends nothing. Everything else is copied character for character. The explanatory comments appear only once, in the error block, so a reader of the warning or information block gets no explanation at all.

That is the weakness. A change to the message font, the width or the creation order has to be repeated three times. The comments about "created once" and "heading before message" really describe all three sections but sit in one of them. A fourth severity would mean a fourth copy.

My plan is a private instance method that builds or refreshes one section. It takes the heading field and the message field by `ref`, plus the heading text, the message collection, the bottom padding and a flag for the trailing newline. The three blocks in `InitializeControls` become three calls to it, in the same order: error, warning, information. The shared literals also become constants in the variables region. The font name, the font size 12 and the width 550 then have one home instead of three. The padding values 10, 0 and 20 stay inline, because only the bottom value varies and it is passed in.

Passing the label fields by `ref` matters. The method has to create the labels on the first call and find them on later calls. That is what keeps the "labels are created once; a repeated call refreshes the text" guarantee. C# allows `ref` to an instance field, so assigning `messageLabel = new Label()` inside the method writes straight into `errorMsg` or its siblings. The null check on the next call sees the stored label, just as the inline code did.

I also considered returning the two labels from the helper and assigning them at the call site. The existence check would then live at the call site, which brings part of the duplication back. A small class per section holding the two labels would change the shape of the form's fields for little gain. `ref` keeps the fields exactly as they are.

For the text difference, I pass a boolean rather than a suffix string. The comment explains why one section has a trailing newline and another does not, and a flag keeps that reason at one spot in the helper. The bottom padding stays a separate integer. The two differences come together only by convention, and coupling them would hide that.

The empty-list rule moves into the helper as an early return when `messages.Count == 0`. That is the exact negation of the present `Count > 0` test, so a section with no entries still shows no heading and adds no controls. The parameter is typed `IReadOnlyCollection<string>`, the same type `GetMessages` already accepts, and the three logger properties are already passed to it. So the calls compile without casts, and `Count` through the interface gives the same value as before. If a logger list were null, the present code throws at `.Count` and the helper throws at the same check, so that behaviour does not change either.

The order of side effects stays the same. On first creation, the heading and message are added to the panel before any property is set, as today. The heading text is set before the bold font is derived from its current font. `GetMessages` is still called for the text on every call. One small difference: the heading resource string is now read at the call site even when its list is empty. Reading a resource string has no visible effect, so the window is unchanged.

Here are two examples. Suppose `ErrorMessages` holds "a" then "b", and the other two lists are empty. Today the error block runs. `GetMessages` reverses the list and gives "b", newline, "a", newline. The block appends one more `Environment.NewLine`, so the label reads "b", "a" and a blank line, with bottom padding 0. The warning and information blocks are skipped. After the change, the first call passes padding 0 and the flag true and produces the same text and padding. The second and third calls return early. The panel holds the same two controls in the same order.

Now suppose only `InformationMessages` has one entry, "x". Today the label text is "x" plus a newline from `AppendLine`, with no extra newline, and the bottom padding is 20. The new third call passes 20 and false and yields the same.

The comments move with the code. The remarks about building a section only when its list has entries, creating labels once, and adding the heading above the message now sit in the helper, where they apply to every section. The remark about the trailing newline currently names the info section as the exception. I rephrase it in terms of the flag and the bottom padding, since the helper no longer knows which section it serves. The constructor comments stay accurate: `stateManager` must still be set before `InitializeControls`, and `InitializeComponent` must still create `panel` first. The dismiss button code and its layout comment are untouched.

Nothing outside the class changes. The fields, the `StateManager` property, `DismissForm` and both constructors keep their names and signatures. The engineering form wires its menu click to its own handler, which probably constructs this form with a state manager, and that path behaves the same.

A test should pin down four things. For a logger with entries in all three lists, `panel.Controls` holds six labels in the order error heading, error message, warning heading, warning message, info heading, info message. The first two message-section paddings are (10, 0, 20, 0) and the info one is (10, 0, 20, 20). The error and warning texts end with an extra newline and the info text does not. For a logger with all lists empty, the panel holds no labels and only the dismiss button is added to the form.

@@ -21,6 +21,9 @@
 		System.ComponentModel.IContainer components;
 		Button dismiss;
 		FlowLayoutPanel panel;
+		const string MessageFontName = "Microsoft Sans Serif";
+		const float MessageFontSize = 12;
+		const int MessageWidth = 550;
 		#endregion Variables
 
 		#region Constructor
@@ -89,6 +92,45 @@
 			}
 			return message.ToString();
 		}
+
+		/// <summary>
+		/// Builds or refreshes one heading and message section of the panel.
+		/// </summary>
+		/// <param name="heading">Heading label field of the section.</param>
+		/// <param name="messageLabel">Message label field of the section.</param>
+		/// <param name="headingText">Heading text.</param>
+		/// <param name="messages">Messages of the section.</param>
+		/// <param name="bottomPadding">Bottom padding of the message label.</param>
+		/// <param name="addTrailingNewLine">If set to <c>true</c> a newline is appended after the messages.</param>
+		private void AddSection(ref Label heading, ref Label messageLabel, string headingText, IReadOnlyCollection<string> messages, int bottomPadding, bool addTrailingNewLine)
+		{
+			// A section is only built when its list has entries, so an empty list shows no heading
+			// at all.
+			if (messages.Count == 0){
+				return;
+			}
+			// Labels are created once; a repeated call would refresh the text rather than add
+			// duplicate controls.
+			if(messageLabel == null){
+				messageLabel = new Label();
+				heading = new Label();
+				// The heading is added before the message so it sits above it in the top-down
+				// panel.
+				this.panel.Controls.Add(heading);
+				this.panel.Controls.Add(messageLabel);
+				heading.Text = headingText;
+				heading.Font = new Font(heading.Font, FontStyle.Bold);
+				messageLabel.AutoSize = true;
+				messageLabel.Anchor = AnchorStyles.Left;
+				messageLabel.Padding = new Padding(10, 0, 20, bottomPadding);
+				messageLabel.Font = new Font(MessageFontName, MessageFontSize);
+				messageLabel.Width = MessageWidth;
+			}
+			var text = GetMessages(messages);
+			// The trailing newline leaves a gap before the next section; a section without it
+			// relies on its bottom padding instead.
+			messageLabel.Text = addTrailingNewLine ? text + Environment.NewLine : text;
+		}
 		
 		/// <summary>
 		/// Initializes the controls.
@@ -96,63 +138,11 @@
 		private void InitializeControls(){
 			panel.Padding = new Padding(10, 10, 10, 10);
 			var logger = stateManager.Logger;
-			// A section is only built when its list has entries, so an empty list shows no heading
-			// at all.
-			if (logger.ErrorMessages.Count > 0){
-				// Labels are created once; a repeated call would refresh the text rather than add
-				// duplicate controls.
-				if(this.errorMsg == null){
-					this.errorMsg = new Label();
-					this.errorHeading = new Label();
-					// The heading is added before the message so it sits above it in the top-down
-					// panel.
-					this.panel.Controls.Add(this.errorHeading);
-					this.panel.Controls.Add(this.errorMsg);
-					this.errorHeading.Text = Resources.Resources.ErrorLabel;
-					this.errorHeading.Font = new Font(this.errorHeading.Font, FontStyle.Bold);
-					this.errorMsg.AutoSize = true;
-					this.errorMsg.Anchor = AnchorStyles.Left;
-					this.errorMsg.Padding = new Padding(10, 0, 20, 0);
-					this.errorMsg.Font = new Font("Microsoft Sans Serif", 12);
-					this.errorMsg.Width = 550;
-				}
-				// The trailing newline leaves a gap before the next section; the info section
-				// omits it and uses a bottom padding of 20 instead.
-				this.errorMsg.Text = GetMessages(logger.ErrorMessages) + Environment.NewLine;
-			}
-
-			if (logger.WarningMessages.Count > 0){
-				if(this.warningMsg == null){
-					this.warningMsg = new Label();
-					this.warningHeading = new Label();
-					this.panel.Controls.Add(this.warningHeading);
-					this.panel.Controls.Add(this.warningMsg);
-					this.warningHeading.Text = Resources.Resources.WarningLabel;
-					this.warningHeading.Font = new Font(this.warningHeading.Font, FontStyle.Bold);
-					this.warningMsg.AutoSize = true;
-					this.warningMsg.Anchor = AnchorStyles.Left;
-					this.warningMsg.Padding = new Padding(10, 0, 20, 0);
-					this.warningMsg.Font = new Font("Microsoft Sans Serif", 12);
-					this.warningMsg.Width = 550;
-				}
-				this.warningMsg.Text = GetMessages(logger.WarningMessages) + Environment.NewLine;
-			}
-			if (logger.InformationMessages.Count > 0){
-				if(this.infoMsg == null){
-					this.infoMsg = new Label();
-					this.infoHeading = new Label();
-					this.panel.Controls.Add(this.infoHeading);
-					this.panel.Controls.Add(this.infoMsg);
-					this.infoHeading.Text = Resources.Resources.InfoLabel;
-					this.infoHeading.Font = new Font(this.infoHeading.Font, FontStyle.Bold);
-					this.infoMsg.AutoSize = true;
-					this.infoMsg.Anchor = AnchorStyles.Left;
-					this.infoMsg.Padding = new Padding(10, 0, 20, 20);
-					this.infoMsg.Font = new Font("Microsoft Sans Serif", 12);
-					this.infoMsg.Width = 550;
-				}
-				this.infoMsg.Text = GetMessages(logger.InformationMessages);
-			}
+			// Sections are added in this order, so errors sit above warnings and warnings above
+			// information in the top-down panel.
+			AddSection(ref this.errorHeading, ref this.errorMsg, Resources.Resources.ErrorLabel, logger.ErrorMessages, 0, true);
+			AddSection(ref this.warningHeading, ref this.warningMsg, Resources.Resources.WarningLabel, logger.WarningMessages, 0, true);
+			AddSection(ref this.infoHeading, ref this.infoMsg, Resources.Resources.InfoLabel, logger.InformationMessages, 20, false);
             if(this.dismiss == null) {
                 this.dismiss = new Button();
                 this.dismiss.Text = Resources.Resources.CancelButtonText;
